A mailbox store that is dismounted when its node is created never gets its ID, even after it is mounted. The node then turns black and becomes backupable, but its ID is still whatever it started with. Such a store should have its reported ID once it is mounted, and until then the ID should stay unset, as now.

The dismounted state should also be consistent from the start. A store first seen dismounted should be marked not backupable straight away, and refreshing the color after expansion should show a dismounted store in red instead of leaving its color alone. Serialized nodes must keep their present form.

The node receives its store information once, in the constructor, and that is the only moment at which the reported ID is within reach. The present constructor copies the ID only when the store is mounted. For a dismounted store it does nothing, so the value in mailboxStoreInfo.ID is dropped when the constructor ends. The IsMounted setter, which runs when the state changes later, updates IsBackupable, the icon and the owner, but it has no ID to assign and makes no attempt to. That is the cause: the two halves of the mount transition live in different places, and the ID belongs only to the first.

This matters because the program does use that transition. MAPIBackend compares a fresh mount state with the node and assigns IsMounted when the two differ. A node that starts out dismounted therefore goes through the setter with true, becomes backupable, and still carries whatever ID the base class gave it. Whatever identifies the store for a backup probably reads that ID, so the node looks ready while its key piece of data is absent.

Take a store named S that is dismounted and reports the ID "A1". Under the present lines the constructor leaves ID alone, and setting IsMounted to true gives IsBackupable true, the MailboxStore icon and a black owner, with ID still at the base value. Under the new lines the constructor keeps "A1" aside, and the same assignment puts "A1" into ID before IsBackupable turns true. If the store is mounted from the beginning, ID is "A1" right after construction in both cases, and nothing is kept aside.

The simplest alternative is to copy the ID in the constructor whatever the state is. I decide against it because the existing code deliberately withholds the ID from a dismounted store, and other code may take an ID on a dismounted node as a sign that the store can be opened. Holding the value back keeps that arrangement intact and changes only the moment that is wrong. Another route is a new member that takes fresh store information, but then nothing improves until the backend calls it, whereas the setter is already called today.

The held value has to survive from construction to the first mount, so it needs a field. The class is marked Serializable, and an ordinary new field would alter the serialized form and could make older data fail to load. I therefore exclude the field from serialization. The price is that a node serialized while dismounted and then restored has nothing held back, and mounting it leaves ID as it was, which is exactly what happens now. I accept that limit in exchange for an unchanged format.

An empty or null reported ID needs care. A dismounted store may well report no usable ID, and overwriting the node's ID with an empty string would be worse than leaving it alone. The new code assigns the held value only when it contains something. With a null or empty ID the mount transition gives the same ID as today. Whether the wrapper always fills the ID for dismounted stores, and whether that ID equals the one reported after mounting, still has to be checked against the wrapper; the node can only pass on what it was told.

Repeated transitions should be harmless too. Once the held ID is assigned, the field is cleared, so a later dismount and remount finds nothing to take and ID keeps its value. A store that is mounted at construction and dismounted later also keeps its ID, since nothing in the setter removes it. Inside the setter, the ID is assigned before IsBackupable becomes true, so any code that reacts to the backupable flag already finds the ID in place.

The same gap between constructor and setter exists for the backupable flag. The setter turns IsBackupable to false when a store is dismounted, but the constructor never touches it, so a store that is dismounted from the start depends on the base default. I set it to false in the dismounted branch only. For a mounted store I leave the constructor's behavior as it is, because the right starting value there is the base class's decision and I have no reason to override it. The setter already assigns the flag before it looks at the owner, so doing so without an owner is probably safe.

The color has a matching hole. UpdateColorAfterExpanded paints the owner black for a mounted store and does nothing for a dismounted one. If the state changes while Owner is null, the setter skips the visual update, and the later refresh does not make up for it. With the new code, that refresh turns the owner red when the store is dismounted and black when it is mounted, using the same choice as the setter. MAPIBaseNode also checks IsMounted for store nodes, so it remains to be checked whether that condition keeps the refresh from running for dismounted ones.

Sharing the color choice brings the owner check along with it. Today UpdateColorAfterExpanded dereferences base.Owner unguarded for a mounted store, while a dismounted one without an owner passes quietly. If I painted both states without a check, that quiet case would start to throw. With the check, a refresh on a node without an owner simply does nothing in either state, which matches how the setter treats a missing owner.

The icon choice is written in three places: both constructors and the setter. I bring it into one private method so that it sits beside the color choice and cannot drift. The XML constructor sets _mounted to true before it sets the icon, so it still gets the MailboxStore icon, and its ID still comes from the node's attribute. The results for the icon are the same everywhere; only the place of the decision moves.

A test should build a node from dismounted information with the ID "A1" and check that ID is not "A1" and IsBackupable is false, then set IsMounted to true and expect "A1" and true. A second case with an empty reported ID should show that mounting leaves ID untouched. A third should dismount and remount and find "A1" still there. For the color, a dismounted node with an owner should be red after UpdateColorAfterExpanded and a mounted one black, and a call without an owner should not throw.

@@ -1,7 +1,8 @@
 /*
  * Represents a mailbox store in the backup tree. Its mounted flag decides the icon, the label
- * suffix, whether the ID is copied, the backupable state and the owner color. Nodes rebuilt from
- * XML assume the store is mounted and always read its ID.
+ * suffix, when the ID is taken over, the backupable state and the owner color. A store first seen
+ * dismounted holds its reported ID back until it is mounted. Nodes rebuilt from XML assume the
+ * store is mounted and always read its ID.
  */
 using GarneVio.Client.Shared.Common;
 using GarneVio.Diagnostics.Interfaces;
@@ -18,6 +19,10 @@
         private bool _mounted;
         private int _mailboxesCount;
         private string _name;
+        // ID reported for a store that was dismounted when the node was created; it waits here until
+        // the store is mounted. Not serialized, so the serialized form of the node stays the same.
+        [NonSerialized]
+        private string _pendingID;
 
         public MAPIMailboxStoreNode(MAPIPlugin.Wrapper.MAILBOX_STORE_INFO mailboxStoreInfo)
             : base(false)
@@ -28,14 +33,17 @@
             // Stays zero until a caller assigns the count.
             _mailboxesCount = 0;
             Type = PluginBackupItemType.Mapi_MailboxStore;
-            // A mounted store gets the MailboxStore icon; a dismounted one gets
-            // DismountedMailboxStore.
-            ImageIndex = (int)Helper.IIf<IMAGE_INDEX>(_mounted, IMAGE_INDEX.MailboxStore, IMAGE_INDEX.DismountedMailboxStore);
-            // The ID is copied only for a mounted store. A dismounted store keeps whatever ID the
-            // base already holds.
+            UpdateMountIcon();
+            // The ID is copied right away only for a mounted store. A dismounted store keeps whatever
+            // ID the base already holds until it is mounted, and is not backupable from the start.
             if (_mounted)
             {
                 ID = mailboxStoreInfo.ID;
+            }
+            else
+            {
+                _pendingID = mailboxStoreInfo.ID;
+                IsBackupable = false;
             }
         }
         public MAPIMailboxStoreNode(XmlNode node)
@@ -45,23 +53,52 @@
             _name = node.Attributes["Name"].Value;
             _mounted = true;//assume true
             Type = PluginBackupItemType.Mapi_MailboxStore;
-            ImageIndex = (int)IMAGE_INDEX.MailboxStore;
+            UpdateMountIcon();
             ID = node.Attributes["ID"].Value;
         }
 
         public override void UpdateColorAfterExpanded()
-        {//set color as active
-            // Only turns the owner black for a mounted store; it never sets red.
-            if (this.IsMounted)
-            {
-                base.Owner.ForeColor = System.Drawing.Color.Black;
-            }
+        {//set color by mount state
+            // A dismounted store turns red here as well, which covers a state that was set before
+            // the node had an owner.
+            UpdateOwnerColor();
         }
 
         public int MailboxesCount
         {
             get { return _mailboxesCount; }
             set { _mailboxesCount = value; }
+        }
+        /// <summary>
+        /// A mounted store gets the MailboxStore icon; a dismounted one gets DismountedMailboxStore.
+        /// </summary>
+        private void UpdateMountIcon()
+        {
+            ImageIndex = (int)Helper.IIf<IMAGE_INDEX>(_mounted, IMAGE_INDEX.MailboxStore, IMAGE_INDEX.DismountedMailboxStore);
+        }
+        /// <summary>
+        /// Paints the owning tree item black for a mounted store and red for a dismounted one. Does
+        /// nothing until the node has an owner.
+        /// </summary>
+        private void UpdateOwnerColor()
+        {
+            if (Owner != null)
+            {
+                Owner.ForeColor = Helper.IIf<System.Drawing.Color>(_mounted, System.Drawing.Color.Black, System.Drawing.Color.Red);
+            }
+        }
+        /// <summary>
+        /// Moves the ID held back at creation into the node. Without a usable held ID the current ID
+        /// stays as it is.
+        /// </summary>
+        private void TakePendingID()
+        {
+            if (String.IsNullOrEmpty(_pendingID))
+            {
+                return;
+            }
+            ID = _pendingID;
+            _pendingID = null;
         }
         /// <summary>
         /// Hides the base Text, and reading it also writes the label into base.Text. For example, a
@@ -96,16 +133,21 @@
                     return;
                 }
                 this._mounted = value;
+                // A store first seen dismounted gets its ID here, before it becomes backupable.
+                if (_mounted)
+                {
+                    TakePendingID();
+                }
                 // The backupable state follows the mount state directly.
                 IsBackupable = _mounted;
 
-                ImageIndex = (int)Helper.IIf<IMAGE_INDEX>(_mounted, IMAGE_INDEX.MailboxStore, IMAGE_INDEX.DismountedMailboxStore);
+                UpdateMountIcon();
 
                 // Visual updates are skipped until the node has an owning tree item. Reading
                 // this.Text here also refreshes base.Text.
+                UpdateOwnerColor();
                 if (Owner != null)
                 {
-                    Owner.ForeColor = Helper.IIf<System.Drawing.Color>(_mounted, System.Drawing.Color.Black, System.Drawing.Color.Red);
                     Owner.Text = this.Text;
                 }
             }
